When the value typed into TextBoxWithValueLimit fails its check, the box silently puts the last accepted text back. The surrounding form gets no signal, and what the user typed is gone, so the form cannot explain the refusal or offer the entry again. Let a form subscribe to a notification for every such refusal, whether it comes from leaving the box or from Tab, Shift+Tab, Enter or Shift+Enter. It should carry the refused text, the text now shown and whether focus was leaving. Restoring, selection and focus behaviour must stay as they are, and forms that do not subscribe should notice nothing.

The box treats a failed check the same way everywhere: it assigns _lastText to Text. For the four keys it also calls SelectAll and returns false, while on leave it only restores the text and goes on to base.OnLeave. Nothing else happens in any of those branches, so from the outside a refusal looks like the entry simply vanishing.

The success side is better served. InputEnter is documented as being raised only after a successful check on Enter or Shift+Enter, so a form can react to an accepted value. It has no counterpart for a refused one. I want that counterpart, and I want it to cover leaving and both Tab variants too, because those throw away typed text just as Enter does.

A concrete case: the accepted text is "5", the limits are 1 to 10, and the user types "42" and presses Enter. I assume the checker refuses a number above the upper limit. With the present lines Text goes back to "5", the "5" is selected, the method returns false, and no subscriber learns that "42" was ever there. With the new lines the same three things happen, and InputRejected is raised once with RejectedText "42", RestoredText "5" and Leaving false.

The second case is the same "42", but the user clicks on another control. Today the leave branch sets Text to "5" and calls base.OnLeave, with no selection. Afterwards Text is still "5" and base.OnLeave still runs, but just before it the event arrives with "42", "5" and Leaving true. No selection is made on this path, since I only select when the box is not being left.

Could a form manage with TextChanged? Not well. That event also follows ordinary typing and programmatic assignments, and by the time it is raised for the restore, Text already holds the old value. A subscriber would have to keep its own copy of every keystroke and guess which change was a refusal. The box is the only place that knows both facts at the right moment.

Stretching InputEnter to cover failures is worse. Its comment promises success, and SimpleInputDialog already subscribes to it, probably to act on an accepted entry. Raising it for refused text would break that promise for an existing handler. A separate event leaves that contract alone, and a form that never subscribes sees no difference.

Raising the notification from the checker is another possibility, but the checker only answers yes or no; the box does the restoring. SimpleInputDialog also calls Checker.CheckText directly and assigns InitText back to Text by itself. A notification tied to the checker would fire there as well, before anything had been restored. So the event means precisely that the box itself refused an entry on leave or on one of the four keys, and the header comment should say so.

Five branches need the same sequence, and the refused text has to be read before Text is overwritten. Writing that out five times invites one of them to get the order wrong, so I put it in one private method, RejectInput, with a flag for whether focus is leaving. The key branches pass false and keep their own return false, so the result for the key is still decided where the key is handled.

The order inside that method matters. It reads Text, assigns _lastText, selects if the box is not being left, and only then raises the event. A handler therefore sees a box already in its final state, and if it decides to call SetInitText or change Text, nothing in the method overwrites that afterwards. Raising first would let the restore wipe out whatever the handler did.

For RestoredText I read Text after the assignment instead of handing over _lastText. InitText could be set to null, and the control shows null as an empty string, so reading the property reports what the user really sees. It also stays right if a TextChanged handler adjusts the text during the restore.

The Leaving flag earns its place because the two situations call for different reactions. After a refused key the box keeps focus unless a handler moves it, so an immediate message is reasonable. During leave, focus is already on its way elsewhere, and opening a modal message box there can disturb the focus change. A handler that knows which case it is in can, for instance, update a status label instead.

One case looks odd at first: the accepted text may itself fail the check, for example an initial empty string in a box whose limits probably do not allow one. Tabbing then fails although the user typed nothing, and the event reports the same text as refused and restored. I raise it anyway, because the key really was refused and the user is held in the box, which is when an explanation helps most. A form that does not care can compare the two texts. If a handler moves focus in that state, the leave check can fail in turn and raise the event a second time, now with Leaving true.

The data travels in a small EventArgs class, and a protected virtual OnInputRejected raises the event so a derived box can hook in. I considered a property on the box holding the latest refused text, but it would stay set long after it stopped meaning anything, and it would need a rule for when to clear it. The class goes after the control in the same namespace, so the control remains the first class for the forms designer.

Tests should set limits 1 to 10, call SetInitText with "5", assign "42", and drive each path. For each of the four keys I would pin down one event with "42", "5" and false, a final Text of "5", InitText still "5" and no InputEnter. For leave, one event with Leaving true. An accepted "7" should raise no InputRejected on any path, and a refusal without a subscriber should simply restore "5". ProcessDialogKey and OnLeave are protected, so a small derived box in the tests is probably the easiest way to reach them.

@@ -4,7 +4,8 @@
  * CheckText decides whether the current text becomes the new accepted value or is replaced by the
  * previous one. Enter and Shift+Enter also raise InputEnter and then move focus forward or
  * backward, as Tab and Shift+Tab would. A separate flag makes the first click after entering the
- * box select all of its text.
+ * box select all of its text. When the box itself refuses a text, on leaving or on one of those
+ * keys, it raises InputRejected after the previous value has been put back.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         /// </summary>
         public event EventHandler InputEnter;
         /// <summary>
+        /// Raised after a failed check on leaving the box or on Tab, Shift+Tab, Enter or
+        /// Shift+Enter, once the last accepted text has been put back.
+        /// </summary>
+        public event EventHandler<InputRejectedEventArgs> InputRejected;
+        /// <summary>
         /// Becomes true once a click has selected all the text during the current focus; Leave
         /// clears it so the next entry selects all again.
         /// </summary>
@@ -138,9 +144,36 @@
             }
             else
             {
-                this.Text = _lastText;
+                RejectInput(true);
             }
             base.OnLeave(e);
+        }
+        /// <summary>
+        /// Puts the last accepted text back after a failed check and reports the refused text.
+        /// </summary>
+        /// <param name="leaving">True when focus is leaving the box, false when a key was
+        /// refused.</param>
+        private void RejectInput(bool leaving)
+        {
+            // The refused text has to be read before it is overwritten.
+            string rejectedText = this.Text;
+            this.Text = _lastText;
+            if (!leaving)
+            {
+                this.SelectAll();
+            }
+            // Raised last, so that a handler sees the restored box and may still change it.
+            OnInputRejected(new InputRejectedEventArgs(rejectedText, this.Text, leaving));
+        }
+        /// <summary>
+        /// Raises InputRejected.
+        /// </summary>
+        protected virtual void OnInputRejected(InputRejectedEventArgs e)
+        {
+            if (InputRejected != null)
+            {
+                InputRejected(this, e);
+            }
         }
         #endregion
         #region Overriden methods to get the Enter key press event
@@ -171,8 +204,7 @@
                         // When the check fails, the old text is restored and selected, and false
                         // is returned without passing the key to the base class, so no focus move
                         // is made here.
-                        this.Text = _lastText;
-                        this.SelectAll();
+                        RejectInput(false);
                         return false;
                     }
 
@@ -190,8 +222,7 @@
                     }
                     else
                     {
-                        this.Text = _lastText;
-                        this.SelectAll();
+                        RejectInput(false);
                         return false;
                     }
                 // Tab and Shift+Tab are validated the same way but do not raise InputEnter.
@@ -203,8 +234,7 @@
                     }
                     else
                     {
-                        this.Text = _lastText;
-                        this.SelectAll();
+                        RejectInput(false);
                         return false;
                     }
                 case Keys.Tab:
@@ -215,8 +245,7 @@
                     }
                     else
                     {
-                        this.Text = _lastText;
-                        this.SelectAll();
+                        RejectInput(false);
                         return false;
                     }
 
@@ -246,4 +275,51 @@
             components = new Container();
         }
     }
+
+    /// <summary>
+    /// Describes a text that a TextBoxWithValueLimit refused and replaced.
+    /// </summary>
+    public class InputRejectedEventArgs : EventArgs
+    {
+        private string _rejectedText;
+        private string _restoredText;
+        private bool _leaving;
+
+        public InputRejectedEventArgs(string rejectedText, string restoredText, bool leaving)
+        {
+            _rejectedText = rejectedText;
+            _restoredText = restoredText;
+            _leaving = leaving;
+        }
+        /// <summary>
+        /// Text that failed the check.
+        /// </summary>
+        public string RejectedText
+        {
+            get
+            {
+                return _rejectedText;
+            }
+        }
+        /// <summary>
+        /// Text shown in the box after the refusal.
+        /// </summary>
+        public string RestoredText
+        {
+            get
+            {
+                return _restoredText;
+            }
+        }
+        /// <summary>
+        /// True when focus is leaving the box; false when a key press was refused.
+        /// </summary>
+        public bool Leaving
+        {
+            get
+            {
+                return _leaving;
+            }
+        }
+    }
 }
